Six properties in the invocation interface classes each spell out the same steps by hand: check whether the backing field is null, create an empty object, store it, return it. The rule that reading such a property changes what later gets serialised is explained in fragments, worded differently from property to property. Please state that behaviour once, in code and in comments, so that a future property cannot drift from the others. Nothing should change for callers: same property names, types and setters, same objects returned on repeated reads, same XML for the same sequence of reads and assignments.

Six getters here do the same job. ConformanceClass, General and SubsystemList on the root, and OptionalFeatureCollection, SubsystemItemCollection and ParameterItemCollection on the list-like classes, all test their double-underscore field for null, assign a new empty instance when it is null, and return the field. The only things that vary are the field name and the type being constructed.

The cost is not the four lines as such. Each copy names its field three times, so a getter added by copying an existing one has three chances to keep a wrong name. A getter that tests one field and fills another still compiles when the types agree. The comments have the same trouble: one says the element is always written after a read, another says create-on-read like ConformanceClass, and only the comment on SubsystemItemCollection says what happens after null is assigned, although every setter here stores its value in the same unconditional way.

That side effect is the part worth explaining well. XmlSerializer leaves out a child object whose field is null when the member is not nullable, but writes an element once an object is there, even an empty one. So merely reading General can add an empty General element to the document. For the collections the effect is milder, since an empty list written as repeated elements contributes nothing. A reader should find that distinction in one place.

I want one small generic method that takes the field by reference, fills it if it is null and returns it. Passing the field with ref is what makes this work: the new object has to land in the public field itself, because that field is what the serialiser looks at and what the next read must find. With the type inferred from the argument, each getter becomes a single statement that names its field once, and the mismatch between tested and filled field can no longer be written.

The null-coalescing form, returning the field or else assigning a new object to it inline, is shorter than what stands here. It still repeats the field name and the type in every getter, though, and gives the explanation no home. It shortens the duplication without removing it, so I pass on it.

Field initialisers look even simpler, but they would change the output. A document on which nobody has touched General would suddenly carry an empty General element, because the object would exist from construction onwards. The present lines make the child appear only after a read or an assignment, and that has to stay. Wrapping the value in Lazy is no better: the serialiser needs the plain typed field, and a setter that accepts null and makes the next read start afresh does not fit that type.

A shared generic base class for the three list-like classes is the more ambitious option. It would need assumptions about the interfaces of the collection types, which are probably defined in neighbouring files and would have to be checked first, and it would place an extra type in the hierarchy the serialiser inspects. The repetition I am after also sits on the root class, which is not a list, so a base class would miss half of it. A static method serves all six properties and leaves every public type where it is.

The helper needs two constraints, class and new(). The first fits because every field involved is already compared with null. The second requires a public parameterless constructor. The getters already call a constructor without arguments for all six types, and the serialiser also needs a public one to read a document back, so I expect the constraint to hold. For the three collection types a build confirms it straight away, as a missing public constructor is a compile error at the call.

One subtle difference comes with new T(): the runtime may route the construction through its generic activation path, so an exception thrown by a constructor could arrive wrapped on some framework versions. These are empty containers whose constructors have probably nothing to fail on, so I accept that. Passing a factory delegate would avoid it, but would bring the type name back into every getter and undo part of the gain. The extra cost of activation is paid once per object and does not matter for a document of this kind.

Take a fresh InvocationInterface whose __General is null. Under the present getter the first read of General finds null, stores a new General and returns it; a second read finds the field filled and returns the same object. Under the new getter the call receives a reference to __General, finds null, writes the new General through that reference and returns it, and the second read again returns the stored object. In both cases the field is non-null afterwards, so the empty element is written in both cases.

Now take a SubsystemList whose SubsystemItemCollection already holds one item, and assign null to the property. The setter puts null straight into __SubsystemItemCollection and is not touched by this work. The next read gives a new collection with no items today, and it gives the same through the shared method. If instead the filled collection is left alone, both forms skip the creation and hand back the very object that holds the item.

The exporter elsewhere in the program assigns a new SubsystemList to the root and then adds a subsystem through SubsystemItemCollection. That keeps compiling and working, since the property types, names and setters stay. The assigned list is returned as it is, its collection is created on that read and stored in the field, and the added item ends up where the serialiser picks it up. Had the helper taken its argument by value, precisely this sequence would lose the item, which is why the parameter comment spells out the reason for ref.

The helper is internal, so it adds nothing to the public surface, and being a static class it is no candidate for serialisation. The comments have to move along with the code: the general rule, including the effect on the output and the meaning of assigning null, goes on the method, while each property keeps only what is particular to it, such as an untouched General writing no attributes. The header comment gains a sentence pointing to the shared step, so that somebody adding a property finds it before copying a null check from memory.

A test should pin down the behaviour rather than the helper. For each of the six properties, two reads in a row return the same reference, and the field holds that reference after the first read. Assigning null and reading again yields a different, empty object. For the output, serialising a root that nobody has read from should give no General element, and serialising it after one read of General should give an empty one. Those checks pass against the present getters as well, which is what makes them a fair guard for this change.

@@ -6,9 +6,40 @@
  * ConformanceClass, SubsystemList and ParameterList each wrap one collection and forward Add, the
  * indexer, Count, Clear, Remove and enumeration to it. All of these forwarding members reach the
  * collection through its lazy property, so none of them ever meets a null collection.
+ * The create-on-read step itself is written once, in CreateOnRead; a new property of this kind
+ * should go through it as well.
  */
 namespace PELTELOR.ElreVia.ProfinetIO.Tci.Tpf {
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// The create-on-read step shared by the properties that stand in front of a child object or a
+    /// collection.
+    /// </summary>
+    internal static class CreateOnRead {
+
+        /// <summary>
+        /// Returns the object held in the field. When the field is null, an empty T is created,
+        /// stored in the field and returned, so the next read gets the same object.
+        ///
+        /// Reading therefore has a lasting effect on the output: XmlSerializer omits a child object
+        /// that is null, but writes the element of one that was created here, even if it is empty.
+        /// A collection that was created here and has no items still writes nothing.
+        ///
+        /// Assigning null to such a property is allowed. It empties the field again, and the next
+        /// read creates a fresh object.
+        /// </summary>
+        /// <param name="field">
+        /// The serialised double-underscore field itself. It is passed by reference because the new
+        /// object has to be stored where XmlSerializer and the next read look for it.
+        /// </param>
+        internal static T Get<T>(ref T field) where T : class, new() {
+            if (field == null) {
+                field = new T();
+            }
+            return field;
+        }
+    }
     
     [System.Serializable]
     [System.Xml.Serialization.XmlRootAttribute(ElementName="InvocationInterface", Namespace="http://www.profibus.com/TCI/2006/03/TPF", IsNullable=false)]
@@ -31,16 +62,13 @@
         public SubsystemList __SubsystemList;
 
         /// <summary>
-        /// The getter creates an empty ConformanceClass when the field is null, so after any read
-        /// the element is always written.
+        /// Created on first read by CreateOnRead.Get. From then on the ConformanceClass element is
+        /// written even when nothing has been set on it.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public ConformanceClass ConformanceClass {
             get {
-                if ((this.__ConformanceClass == null)) {
-                    this.__ConformanceClass = new ConformanceClass();
-                }
-                return this.__ConformanceClass;
+                return CreateOnRead.Get(ref this.__ConformanceClass);
             }
             set {
                 this.__ConformanceClass = value;
@@ -48,16 +76,13 @@
         }
         
         /// <summary>
-        /// Create-on-read like ConformanceClass. An untouched General writes no attributes, only
-        /// the empty element.
+        /// Created on first read by CreateOnRead.Get. An untouched General writes no attributes,
+        /// only the empty element.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public General General {
             get {
-                if ((this.__General == null)) {
-                    this.__General = new General();
-                }
-                return this.__General;
+                return CreateOnRead.Get(ref this.__General);
             }
             set {
                 this.__General = value;
@@ -65,16 +90,13 @@
         }
 
         /// <summary>
-        /// Create-on-read. A SubsystemList with no items still produces an empty SubsystemList
-        /// element once this property has been read.
+        /// Created on first read by CreateOnRead.Get. From then on a SubsystemList with no items
+        /// still produces an empty SubsystemList element.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public SubsystemList SubsystemList {
             get {
-                if ((this.__SubsystemList == null)) {
-                    this.__SubsystemList = new SubsystemList();
-                }
-                return this.__SubsystemList;
+                return CreateOnRead.Get(ref this.__SubsystemList);
             }
             set {
                 this.__SubsystemList = value;
@@ -193,15 +215,13 @@
         }
 
         /// <summary>
-        /// Created on first read, so the forwarding members above always reach a collection.
+        /// Created on first read by CreateOnRead.Get, so the forwarding members above always reach
+        /// a collection.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public ParameterTCollection OptionalFeatureCollection {
             get {
-                if ((this.__OptionalFeatureCollection == null)) {
-                    this.__OptionalFeatureCollection = new ParameterTCollection();
-                }
-                return this.__OptionalFeatureCollection;
+                return CreateOnRead.Get(ref this.__OptionalFeatureCollection);
             }
             set {
                 this.__OptionalFeatureCollection = value;
@@ -394,16 +414,13 @@
         }
 
         /// <summary>
-        /// Created on first read. Assigning null is allowed, and the next read replaces it with a
-        /// fresh empty collection.
+        /// Created on first read by CreateOnRead.Get, so the forwarding members above work on a
+        /// fresh SubsystemList too.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public SubsystemItemTCollection SubsystemItemCollection {
             get {
-                if ((this.__SubsystemItemCollection == null)) {
-                    this.__SubsystemItemCollection = new SubsystemItemTCollection();
-                }
-                return this.__SubsystemItemCollection;
+                return CreateOnRead.Get(ref this.__SubsystemItemCollection);
             }
             set {
                 this.__SubsystemItemCollection = value;
@@ -474,15 +491,13 @@
         }
 
         /// <summary>
-        /// Create-on-read property behind all the forwarding members above.
+        /// The property behind all the forwarding members above, created on first read by
+        /// CreateOnRead.Get.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public StringParameterTCollection ParameterItemCollection {
             get {
-                if ((this.__ParameterItemCollection == null)) {
-                    this.__ParameterItemCollection = new StringParameterTCollection();
-                }
-                return this.__ParameterItemCollection;
+                return CreateOnRead.Get(ref this.__ParameterItemCollection);
             }
             set {
                 this.__ParameterItemCollection = value;
